The bonus mob counter can stay on screen after the last bonus mob is gone. Its hiding is prepared only once per process, on whichever copy of the closing animation is in use at that moment. If the animation is loaded again later, or a second counter uses a different copy, the closing animation plays and nothing hides the counter. Every counter should disappear whenever its closing animation ends, in every battle, and also when that animation is cut short by deactivation. A counter that is started again while it is closing must stay visible. Counts and return values stay as they are.

When ReduceCounter brings bm_counter to zero, it fetches the Counter_Off state, sets the wrap mode on that state's clip, and adds an AnimationEvent at the clip's length that names SetInvisible. Then it plays Counter_Off. That event is the only thing in this path that gets the counter off the screen. It is guarded by evtAdded, a private static bool that goes from false to true the first time any instance reaches zero and is never set back here.

The cause is a mismatch of lifetimes. The flag belongs to the process, but the event belongs to one particular AnimationClip object in memory. A runtime AddEvent changes that loaded object only. If the clip is unloaded and later loaded afresh, or if two counters refer to different clip objects, the flag still says the work is done while the clip in hand carries no event. The counter is probably part of UI that comes and goes with battles, since a class named BattleBundle looks it up with GetComponentInChildren, so a reload within one session is a realistic case.

Take a counter with one mob left, in a fresh process, and a Counter_Off clip of 0.5 seconds. Under the present lines ReduceCounter sets the count to 0, finds evtAdded false, adds an event at 0.5, sets the flag, and the counter hides when the clip ends. Now suppose the UI is loaded again with a new copy of the clip, and the count again goes from 1 to 0. This time evtAdded is true, the event is skipped, Counter_Off plays for 0.5 seconds, and SetInvisible is never called by it. With the new lines both runs behave alike: the clip is started, waitingForOff becomes true, and once Counter_Off no longer plays LateUpdate calls SetInvisible.

The smallest repair would be to make the flag an instance field. That trades one fault for another, because several instances sharing a clip would each add their own event to it, and the events would pile up on the shared object. I could remember which clips have been treated, or search a clip for an existing event, but both keep a component writing to a shared asset in order to learn something it can simply ask its own Animation. So I stop using the event and let each counter watch its own playback.

The watching goes into LateUpdate rather than a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, so I would need extra handling to finish the hide afterwards. A bool that LateUpdate reads has neither problem. LateUpdate also runs after the frame's animation step, so the counter can be moved away in the same frame in which Counter_Off ends, with no extra frame of a finished clip on screen. While nothing is pending, the cost is one bool test per frame.

Asking IsPlaying is also better than waiting for the clip's length in seconds. If the game is paused through the time scale, the clip stands still and so does the hide. If the playback speed of the state is ever changed, the hide follows it without a second number to keep in step.

This relies on Counter_Off really stopping. A looping or clamping state would keep IsPlaying true forever, whereas the old event would still have fired at the end. The present code sets the wrap mode on the clip, which is again the shared asset, and I do not want to depend on an existing state picking that up. I set WrapMode.Once on the AnimationState itself, which is what governs this playback and leaves the clip alone.

The case that needs most care is a counter started again during its closing animation. InitCounter plays Counter_On, which stops Counter_Off, and to LateUpdate that looks the same as a finished clip. Without a countermeasure, InitCounter(3) called halfway through the closing clip would show 3 and then hide the counter in the same frame. So starting any other clip has to drop the pending hide. InitCounter and the Counter_Minus branch already share the same pair of calls, a Play followed by a queued Counter_Loop, so I bring that pair together in PlayThenLoop and clear waitingForOff there. Neither caller can then forget it.

If the object is deactivated in the middle of Counter_Off, the event time is never reached today and the counter is still in place when it comes back. With the flag, the first LateUpdate after reactivation finds Counter_Off not playing and hides it, which is the right end state for a count of zero. Calling ReduceCounter again at zero still clamps to 0, plays Counter_Off and ends hidden, as in the first run.

SetInvisible and SetVisible keep their names and meaning. Another component, AniEvent, calls SetVisible( false ) on the BonusMobCounter of its parent, probably as a relay for the animation event. That call keeps working, and hiding an already hidden counter does no harm. The file's opening comment describes the end event, so it has to describe the new arrangement instead.

A play mode test should pin down four things. A count of 1 reduced to 0 hides the counter after Counter_Off ends. The same holds for a second counter in the same process whose Counter_Off is a separate clip object, which is the case that fails today. InitCounter(3) during the closing clip leaves the counter visible several frames later. Deactivating and reactivating in mid-clip ends with the counter hidden. It is also worth checking that the Counter_Off clip has gained no events after several rounds.

@@ -1,17 +1,18 @@
 /*
  * Shows the count of remaining bonus mobs in the SpriteText at BonusMobUI/Counter and plays legacy
  * Animation clips as the count changes. InitCounter sets and shows the count. ReduceCounter lowers
- * it by one, and at zero it plays Counter_Off, whose end event calls SetInvisible.
+ * it by one, and at zero it plays Counter_Off. LateUpdate watches that clip and hides the counter
+ * once it no longer plays, so the shared clip assets are never modified.
  */
 using UnityEngine;
 
 public sealed class BonusMobCounter:MonoBehaviour
 {
 	/// <summary>
-	/// Static, so the end event is added to the Counter_Off clip once for all instances in the
-	/// process.
+	/// True from the start of Counter_Off until the counter is hidden or another clip is started.
+	/// Kept per instance, so it does not matter which copy of the clip an instance uses.
 	/// </summary>
-	private static bool evtAdded = false;
+	private bool waitingForOff = false;
 	
     private int bm_counter;
 
@@ -38,8 +39,7 @@
 
         SetVisible(true);
 
-        BM_Animation.Play("Counter_On");
-        BM_Animation.PlayQueued("Counter_Loop", QueueMode.CompleteOthers);
+        PlayThenLoop("Counter_On");
     }
 
     public int ReduceCounter() {
@@ -48,32 +48,52 @@
         if(bm_counter <= 0) {
             bm_counter = 0;
 
-            AnimationState __ani_state = BM_Animation["Counter_Off"];
-            __ani_state.clip.wrapMode = WrapMode.Once;
-			
-            if(evtAdded == false)
-            {
-				AnimationEvent endEvent = new AnimationEvent();
-				endEvent.functionName = "SetInvisible";
-				// The event fires at the clip's end and calls SetInvisible.
-				endEvent.time = __ani_state.clip.length;
-				__ani_state.clip.AddEvent(endEvent);
-				evtAdded = true;
-			}
-			
-            BM_Animation.Play("Counter_Off");
+            PlayOffThenHide();
 
         } else {
             // GetCounter reads the label before ApplyCounter writes the new value, so
             // Counter_Minus plays only when the shown number changes. Example: the label shows 3
             // and the count is now 2, so 3 != 2 and the clip plays.
             if(GetCounter() != ApplyCounter()) {
-                BM_Animation.Play("Counter_Minus");
-                BM_Animation.PlayQueued("Counter_Loop", QueueMode.CompleteOthers);
+                PlayThenLoop("Counter_Minus");
             }
         }
 
         return bm_counter;
+    }
+
+    /// <summary>
+    /// Runs after the animations of the frame, so the counter is moved away in the same frame in
+    /// which Counter_Off ends. A Counter_Off that was cut short because the object was deactivated
+    /// counts as ended too.
+    /// </summary>
+    private void LateUpdate() {
+        if(waitingForOff == false || BM_Animation.IsPlaying("Counter_Off")) {
+            return;
+        }
+
+        waitingForOff = false;
+        SetInvisible();
+    }
+
+    /// <summary>
+    /// Plays the clip and queues Counter_Loop behind it. This stops a running Counter_Off, which
+    /// LateUpdate would take for its end, so the pending hide is dropped first.
+    /// </summary>
+    private void PlayThenLoop(string clip_name) {
+        waitingForOff = false;
+
+        BM_Animation.Play(clip_name);
+        BM_Animation.PlayQueued("Counter_Loop", QueueMode.CompleteOthers);
+    }
+
+    private void PlayOffThenHide() {
+        // Set on the state, not on the shared clip. A looping state would never stop playing and
+        // the counter would never be hidden.
+        BM_Animation["Counter_Off"].wrapMode = WrapMode.Once;
+        BM_Animation.Play("Counter_Off");
+
+        waitingForOff = true;
     }
 
     private int ApplyCounter() {
